A Property tag that gives a name and a value but no PropertyType attribute fails with a generic error that carries no status code. Authors should be able to leave the type out and get an ordinary string property, since plain text is the common case.

In the tag form, the WorkItemPropertyMetaInfo is built inside the branch that runs only when a PropertyType attribute exists. If the attribute is absent, nothing in that region touches oResult, so the caller gets the generic failure described in the comment above the Value check. Even if the name and value have both resolved properly, the property is lost and nothing says why. WordImportFactory builds this form straight from a child node, so whatever the author left off the tag arrives here as it is.

I could give the missing type its own status code, but that would only explain the failure, and the author would still have to write the type on every tag. Falling back to mPropertyType looks tempting, but the existing comment says the type here does not come from that field, so it is no source for a default. Starting propType at "string" and letting the attribute override it is simpler. The result then has to be built after the attribute check instead of inside it. I assume "string" is what the code that consumes the property expects for plain text; that still has to be checked there.

Take a tag with Name "Title" and Value "Intro" on an allowed node. Today the PropertyType check is false and the result stays Failed with no status code. With the default it becomes Success, with name Title, value Intro and type string. If the same tag has PropertyType "html", the type is html both before and after. An attribute that is present but empty still counts as written, so its value passes through and the default does not replace it.

A missing Value attribute must go on failing as it does now, because only the type becomes optional. The header comment and the one above the Value check both need to say so, as does the remark that both attributes are needed. Tests should pin down the omitted type giving string, an explicit html surviving, and a tag without Value still failing. A caller will notice one difference: tags without a type that used to fail now produce a property.

@@ -3,7 +3,8 @@
  * forms fixed at construction. The attribute form takes the property name from a string, either
  * literal or a variable name, and uses the node's own text as the value. The tag form reads name,
  * value and type from an XML node's attributes; name and value may each name a variable, while the
- * type is taken as written. GenerateILObject first checks the node name against AllowedTags, then
+ * type is taken as written, or as string when the node gives none. GenerateILObject first checks
+ * the node name against AllowedTags, then
  * follows whichever form flag is set, resolving Object-typed values through the variables
  * dictionary. ResolveConflict picks between two properties built for the same span, grouping them
  * when the node's SyntaxInfo asks for it.
@@ -357,8 +358,8 @@
                                 }
                                 else
                                 {
-                                    // A missing Value attribute, or a missing PropertyType, leaves
-                                    // the result as the generic error with no status code.
+                                    // A missing Value attribute leaves the result as the generic
+                                    // error with no status code; PropertyType may be left out.
                                     if (AttributeInfos.Exists(attInfo => attInfo.Name == SymbolEnums.Value))
                                     {
                                         AttributeInfo attInfoEnd = AttributeInfos.Find(attInfo => attInfo.Name == SymbolEnums.Value);
@@ -386,22 +387,22 @@
                                             }
 
                                             #region handled at intermediates
+                                            // A tag without a PropertyType is a string property.
+                                            propType = "string";
                                             if (AttributeInfos.Exists(attInfo => attInfo.Name == SymbolEnums.PropertyType))
                                             {
                                                 AttributeInfo attInfoProperty = AttributeInfos.Find(attInfo => attInfo.Name == SymbolEnums.PropertyType);
                                                 if ((attInfoProperty != null) && (attInfoProperty.ValueInfo != null))
                                                 {
-                                                    // Both tag attributes are needed before a result is
-                                                    // built.
                                                     propType = attInfoProperty.ValueInfo.Value;
-
-                                                    // The type comes from the PropertyType attribute
-                                                    // rather than mPropertyType, and the tag slot holds
-                                                    // the node's enum name, for example Paragraph.
-                                                    WorkItemPropertyMetaInfo propDetails = new WorkItemPropertyMetaInfo(paresTreeItem.Id, propName, propValue, htmlValue, propType, paresTreeItem.Name.ToString(), PropertyMappingType.Single);
-                                                    oResult = new OperationResult(OperationStatusTypes.Success, propDetails);
                                                 }
                                             }
+
+                                            // The type never comes from mPropertyType here, and the
+                                            // tag slot holds the node's enum name, for example
+                                            // Paragraph.
+                                            WorkItemPropertyMetaInfo propDetails = new WorkItemPropertyMetaInfo(paresTreeItem.Id, propName, propValue, htmlValue, propType, paresTreeItem.Name.ToString(), PropertyMappingType.Single);
+                                            oResult = new OperationResult(OperationStatusTypes.Success, propDetails);
                                             #endregion
                                         }
                                     }
